The step that turns decrypted bytes back into clear text and checks the length prefix is written out in full for both the AES and the Rijndael path. The two copies have to be kept in step by hand, and a correction made to only one would make the formats judge the same content differently. Keep that rule in one place, with decryption results unchanged.

After closing the crypto stream, DecryptRijndael256 decodes the buffer as UTF-8, trims the zeros, looks for a "<digits>@:" prefix, strips it and compares the remaining length with the number it parsed. DecryptAes goes through the same tail after its own cryptoStream.Close(). Nothing in that tail depends on the algorithm: its only input is the content of memoryStream, and its only results are the text or null. What really differs between the paths is the vector size and the cipher object, and both have done their work by then.

The prefix rule is part of the stored format, so it ought to have one definition. I let DecryptAes end by handing memoryStream.ToArray() to a private method, ExtractCheckedText, and let the existing tail become the body of that method. DecryptRijndael256 then ends with the same call. This keeps the explanatory comments beside the code they describe, including the one about new char[1], and the Rijndael path gains them for free.

I could go further and merge the two decrypt methods into one that takes the algorithm and the vector size. That would also fold in the copying of the IV and the stream handling, but it mixes the parts that differ with the part that does not, and makes the result harder to check by eye. I also leave the integrityCheckFailure flag as it is. Returning null early would be shorter, but moving the logic intact makes it easy to see that behaviour is preserved.

Take a Rijndael block that decrypts to "5@:hello" followed by 24 zero bytes. Today the trim leaves "5@:hello", the parsed length is 5, the prefix is removed and "hello" is returned; through the shared method the same bytes take the same steps and give "hello". If the block says "6@:hello", the remaining five characters do not match 6 and the result is null, before and after. Text without a prefix also still gives null, and a digit run too large for int still makes int.Parse throw OverflowException, since I neither catch nor replace that call. The call has to stay after cryptoStream.Close(), because closing is what pushes the final block into memoryStream.

The new method is private and both decrypt methods keep their signatures, so PasswordToolForm, which calls Encryptor.Decrypt with the cipher text and password, needs no change. The other Encryptor class, under TextEditor, is a separate matter and I leave it alone. A test should pin round trips through Encrypt and Decrypt with useAes both true and false, using a short text and one long enough to need several blocks. It should also include text that itself contains something like "3@:", because only the leading prefix may be stripped.

@@ -86,7 +86,16 @@
             var cryptoStream = new CryptoStream(memoryStream, encryptionAlgorithm.CreateDecryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(originalContentBuffer, 0, originalContentBuffer.Length);
             cryptoStream.Close();
-            var decryptedText = Encoding.UTF8.GetString(memoryStream.ToArray());
+            return ExtractCheckedText(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes into the clear text for both algorithms: drops the zero padding,
+        /// checks the "length@:" prefix against the text and removes it. Returns null when the
+        /// prefix is missing or does not match.
+        /// </summary>
+        private static string ExtractCheckedText(byte[] decryptedBytes) {
+            var decryptedText = Encoding.UTF8.GetString(decryptedBytes);
             // new char[1] holds a single '\0', so this trims the zeros left by padding.
             decryptedText = decryptedText.Trim(new char[1]);
             var integrityCheckFailure = false;
@@ -129,25 +138,7 @@
             var cryptoStream = new CryptoStream(memoryStream, encryptionAlgorithm.CreateDecryptor(), CryptoStreamMode.Write);
             cryptoStream.Write(originalContentBuffer, 0, originalContentBuffer.Length);
             cryptoStream.Close();
-            var decryptedText = Encoding.UTF8.GetString(memoryStream.ToArray());
-            decryptedText = decryptedText.Trim(new char[1]);
-            var integrityCheckFailure = false;
-            var reg = new Regex(@"^(?<len>\d+)@:");
-            if (reg.Match(decryptedText).Success) {
-                var expectedContentLength = int.Parse(reg.Match(decryptedText).Result("${len}"));
-                decryptedText = Regex.Replace(decryptedText, @"^(\d+)@:", "");
-                if (decryptedText.Length != expectedContentLength) {
-                    integrityCheckFailure = true;
-                }
-            } else {
-                integrityCheckFailure = true;
-            }
-
-            if (integrityCheckFailure) {
-                return null;
-            }
-
-            return decryptedText;
+            return ExtractCheckedText(memoryStream.ToArray());
         }
 
         private static string EncryptAes(string clearText, string password) {
